When the final reading of the recovery window rounds to the same second as the reading before it, that final reading is dropped from the stored list. The fitness note, the pulse difference and the returned list then end on a pulse about a second old. This disagrees with the current pulse shown on screen. The note and the result should always use the pulse the measurement actually finished on.

Right now every valid pulse event adds its delta to `measured` and rounds the total with `Math.Round` into the list key `elapsed`. It stores a new entry only when the last entry has a different `Time`. When `measured` reaches the full duration, the finishing block takes `recoveryPulseList[0].Pulse` as the maximum and the last stored entry as the end pulse. From those it computes `FitnessNoteValue` and `PulseDiff`, and it hands the list to `Request.Result`.

The weakness is in how the two rules combine. The "first reading per second wins" rule is applied to the finishing event as well. Events arrive at roughly one per second with some jitter, so two of them can round to the same key.

Take events at 59.55 s with pulse 104 and at 60.45 s with pulse 101, and a starting pulse of 140. Both round to 60. The first is stored as {60, 104}. The second finishes the measurement and sets `CurrentPulse` to 101, but it is not stored. The end pulse becomes 104, so `PulseDiff` is 36 and the note is `FitnessNote(140, 104)`. The screen, meanwhile, shows a current pulse of 101 next to a difference that does not match it. The caller also receives a list whose last value is not the closing reading.

With the fix, the same input replaces the last entry with {60, 101}. `PulseDiff` becomes 39, the note is `FitnessNote(140, 101)`, and the list has the same length as before.

I keep the dedup rule for every event that does not finish the measurement, so the list stays one entry per rounded second. Only the closing event is allowed to take over an entry that already holds its second. I also considered computing the end pulse straight from `data.Pulse` and leaving the list alone. That would make the note right but leave `Request.Result` ending on a stale pulse, so the list and the note would disagree.

I write a fresh `RecoveryPulse` into the slot instead of mutating the existing one. That way it works whether the type is a class or a struct, and nobody holding the old object sees it change. The replacement can never hit the starting entry at time 0, because finishing means `measured` is at least 60 s, so `elapsed` is at least 60. The comment above the finishing block, which says the end value is "the most recently stored entry", has to say that this entry is now always the closing reading.

A test should send zero-cadence events whose last two measured times round to the same second. It should then check three things: the last entry of `Result` has the final event's pulse, `PulseDiff` equals `StartingPulse` minus `CurrentPulse`, and the list count matches the case where no replacement happens.

@@ -191,16 +191,24 @@
         SetRemainingSeconds(finished ? 0 : SecondsLeft(measured));
 
         // Keeps one entry per rounded second: if events at 3.4 s and 3.45 s both round to 3, only
-        // the first is stored.
-        if (recoveryPulseList[recoveryPulseList.Count - 1].Time != elapsed)
+        // the first is stored. The finishing event is the exception: it replaces an entry that
+        // already holds its second, so the list always ends with the pulse the measurement
+        // finished on. Finishing means at least 60 s, so the starting entry at 0 is never hit.
+        int lastIndex = recoveryPulseList.Count - 1;
+        if (recoveryPulseList[lastIndex].Time != elapsed)
         {
             recoveryPulseList.Add(new RecoveryPulse { Time = elapsed, Pulse = data.Pulse });
         }
+        else if (finished)
+        {
+            // Schlusswert ersetzt den älteren Wert derselben Sekunde.
+            recoveryPulseList[lastIndex] = new RecoveryPulse { Time = elapsed, Pulse = data.Pulse };
+        }
 
         if (finished)
         {
             // Uses the first entry, which is always the starting pulse from the request, and the
-            // most recently stored entry as the end value.
+            // last entry, which is always the pulse of this finishing event, as the end value.
             int maxPulse = recoveryPulseList[0].Pulse;
             int endPulse = recoveryPulseList[recoveryPulseList.Count - 1].Pulse;
             FitnessNoteValue = RecoveryPulse.FitnessNote(maxPulse, endPulse);
